Today a side of the pan food can only be uncooked or cooked. Once a side reaches the cook requirement, leaving it on the heat longer changes nothing, so there is no penalty for forgetting to flip. The food should also track whether each side has burnt, meaning it stayed on the heat well past the cook time. It should report burnt sides and sides that are cooked without burning, so scoring can reward good flipping. The burn time should be adjustable in the inspector, and burning should be possible to switch off. Existing cooked-side counts must not change.

The controller keeps one running cook time per side in `cookTime` and one flag per side in `cookedSides`. `onCook` adds `Time.deltaTime` to the active side. Once that total is at least `cookTimeRequirement`, it calls `setSide(activeSide, true)`, which sets the matching `_DM` float, refreshes the decal render texture and stores the flag. Nothing happens past that point. `cookTime[activeSide]` keeps growing on every call, but no code reads it for anything except the single comparison against the requirement.

That leaves a gap in the game itself. A patty left on one side for a minute looks and scores exactly like one flipped at the right time. The score collector probably builds its meat score from `getCookedSides()` times two, so the only thing that matters is reaching five seconds per side. The data needed for an overcooking rule is already here, because the accumulated time per side is exactly what tells us how long a side has been on the heat. The controller simply never compares it against an upper bound.

I want a second threshold, a burn time. It should be public so designers can tune it per food, like the other inspector fields. I also want a public switch that turns burning off for foods or scenes that should not punish overcooking. Burnt state needs its own per-side array next to `cookedSides`, allocated in `Start` with the same six entries.

I considered folding burning into `cookedSides` by turning it into an int state per side. That would change the meaning of `getCookedSides()` and `getCookedPct()`, and the existing tests and score code depend on those. A test asserts the cooked count goes from 0 to 1, and that must keep working even if a test leaves a patty on the heat for a long time. So a burnt side stays cooked. `getCookedSides()` still counts it, and burning is tracked alongside, in a separate bool array. The scoring side can then decide whether to subtract for burnt sides or to count only the well-cooked ones.

I also considered showing burning in the shader, for example by pushing the `_DM` float past 1. I do not know how the decal map shader treats values outside 0 and 1, and `setSide` writes exactly 0 or 1. So the burn state stays purely logical for now, and `setSide`, `dmapMat` and `dmapTex` are not touched. The file header says this, so nobody expects a visual change.

`Start` sets `cookTimeRequirement` to 5 and ignores the inspector value, and its comment says so. I do not want the burn time to be overwritten the same way. The whole point is to let it be tuned, so it gets a field initializer of 12 seconds and keeps whatever the inspector or a script sets. Components created through `AddComponent` at runtime get the initializer value of 12, and `canBurn` starts true.

One case has to be settled: a burn time below the cook requirement. A side would then count as burnt before it was cooked. With a burn time of 3, the current requirement of 5 and the check order in `onCook`, a side would be burnt but not cooked for two seconds. So `Start` raises `burnTimeRequirement` to `cookTimeRequirement` when it is lower. It does this after the requirement is set to 5, so the comparison uses the value that actually applies. If the two are equal, a side becomes cooked and burnt on the same call, which is odd but consistent.

In `onCook` I add a check after the existing cook check. It fires when `canBurn` is set, the active side is not yet burnt, and `cookTime[activeSide] >= burnTimeRequirement`. In that case it marks the side burnt through a small private `setBurnt`. That helper mirrors `setSide`: it logs "burnt " or "unburnt " with the side number and stores the flag. Unlike the cook path, the burnt check tests the flag first, so the log line and the store happen once per side rather than on every later frame. I leave the existing cook branch as it is, including its repeated `setSide` calls, because changing that is not part of this feature. The comment above it still describes it correctly. I add a comment for the new branch.

For callers I add a few queries. `getBurntSides()` counts burnt sides over `numSides`, exactly as `getCookedSides()` does. `getBurntPct()` mirrors `getCookedPct()`, including the early return when `numSides` is zero. `getPerfectSides()` counts sides that are cooked and not burnt, which is probably the number a score would want to double. `isSideBurnt(int side)` answers for one side. `getBurnProgress(int side)` returns how far a side is toward burning, clamped to 0..1 with `Mathf.Clamp01`, so a UI could warn before it happens. It returns 1 when the burn time is zero or negative, to avoid a division by zero if it is read before `Start` has corrected the value.

Bounds stay as they are today. The new loops run to `numSides` over arrays of six, like the existing ones, so a `numSides` above six would fail in the same way `getCookedSides()` already would. I am not changing that contract here, and the per-side getters index directly, as `setSide` does.

Here are concrete values with the requirement at 5 and the default burn time of 12. Suppose side 0 accumulates 7 seconds. Under the present lines it is cooked, and `getCookedSides()` returns 1. Under the new lines it is still cooked, `getCookedSides()` still returns 1, `getBurntSides()` returns 0, `getPerfectSides()` returns 1, and `getBurnProgress(0)` is 7/12, about 0.58. Now suppose side 0 reaches 13 seconds. Today the result is identical to the 7-second case. With the change, `getCookedSides()` is still 1 but `getBurntSides()` is 1, `getPerfectSides()` is 0, and "burnt 0" is logged once.

With `canBurn` set to false, the burn check never runs. All burnt queries then return zero or false, and `getPerfectSides()` equals `getCookedSides()`. That is the present behaviour with the extra queries available.

A test should pin down several things. A side cooked for longer than the requirement but shorter than the burn time counts as cooked and perfect, not burnt. Passing the burn time marks it burnt while the cooked count stays the same. With `canBurn` off, no side ever burns. A burn time set below 5 before `Start` is raised to 5.

@@ -3,7 +3,8 @@
  * food material that blends uncooked and cooked textures through a decal map. A second material
  * renders that map in real time, and its _DM0 to _DM5 floats flag each cooked side. onCook adds
  * time to the active side, marks that side cooked once the requirement is met, and slides the body
- * toward the pendulum point.
+ * toward the pendulum point. A side left on the heat past the burn time is also marked burnt; burnt
+ * sides are only tracked for scoring and do not change the shader.
  */
 using UnityEngine;
 
@@ -25,8 +26,13 @@
 	
 	private float[] cookTime;
 	private bool[] cookedSides;
+	private bool[] burntSides;
 	public int activeSide;
     public float cookTimeRequirement;
+	// Total time a side may spend on the heat before it counts as burnt. Burning only happens
+	// while canBurn is set, and a burnt side still counts as cooked.
+	public bool canBurn = true;
+	public float burnTimeRequirement = 12f;
 	public int decalCount = 6;
 	public float decalStride = 0.1666667f;
 	
@@ -76,11 +82,18 @@
 		
 		renderer.material.SetTexture("_DecalMap", dmapTex);
 		
-		// Start sets the requirement to 5 seconds, replacing any inspector value. cookTime and
-		// cookedSides each hold six entries, one per side index from 0 to 5.
+		// Start sets the requirement to 5 seconds, replacing any inspector value. cookTime,
+		// cookedSides and burntSides each hold six entries, one per side index from 0 to 5.
 		cookTimeRequirement = 5f;
 		cookTime = new float[6];
 		cookedSides = new bool[6];
+		burntSides = new bool[6];
+		
+		// The burn time keeps its inspector value, but a side has to be cooked before it can
+		// burn, so a burn time below the cook requirement is raised to match it.
+		if (burnTimeRequirement < cookTimeRequirement) {
+			burnTimeRequirement = cookTimeRequirement;
+		}
 		
 		activeSide = 0;
 		
@@ -116,6 +129,11 @@
 		cookedSides[side] = cooked;
 	}
 	
+	void setBurnt(int side, bool burnt) {
+		Debug.Log((burnt ? "burnt " : "unburnt ") + side);
+		burntSides[side] = burnt;
+	}
+	
 	public int getCookedSides() {
 		int cooked = 0;
 		for (int i = 0; i < numSides; i++) {
@@ -136,6 +154,42 @@
 		}
 		// Example: three of six sides cooked gives 0.5.
 		return pct / numSides;
+	}
+	
+	public int getBurntSides() {
+		int burnt = 0;
+		for (int i = 0; i < numSides; i++) {
+			if (burntSides[i]) {
+				burnt++;
+			}
+		}
+		return burnt;
+	}
+	
+	public float getBurntPct() {
+		if (numSides == 0) return 0;
+		return (float)getBurntSides() / numSides;
+	}
+	
+	// Sides that reached the cook requirement without burning.
+	public int getPerfectSides() {
+		int perfect = 0;
+		for (int i = 0; i < numSides; i++) {
+			if (cookedSides[i] && !burntSides[i]) {
+				perfect++;
+			}
+		}
+		return perfect;
+	}
+	
+	public bool isSideBurnt(int side) {
+		return burntSides[side];
+	}
+	
+	// How far a side is toward burning, from 0 (fresh) to 1 (burnt).
+	public float getBurnProgress(int side) {
+		if (burnTimeRequirement <= 0) return 1f;
+		return Mathf.Clamp01(cookTime[side] / burnTimeRequirement);
 	}
 	
 	public void onCook(Vector3 pendulum) {	
@@ -145,6 +199,10 @@
 		if (cookTime[activeSide] >= cookTimeRequirement) {
 			setSide(activeSide, true);
 		}
+		// Past the burn time the side is marked burnt once; later calls leave it burnt.
+		if (canBurn && !burntSides[activeSide] && cookTime[activeSide] >= burnTimeRequirement) {
+			setBurnt(activeSide, true);
+		}
 				
 		Vector3 target = pendulum;
 		// Y stays at the body's own height, so only X and Z follow the pendulum point.
